The spike knight flips around in the very frame a ledge is reported, so its patrol looks mechanical and the player gets no moment to react at a platform's edge. Let level designers choose how long a knight stands at a ledge before it turns and walks back. Knights that don't set this must keep turning immediately, as they do today.

When the controller raises turnAround, the present code clears the flag, sets velocity.x to 0 and flips localScale.x between 1 and -1, all at once. The zero looks as if it were meant as a stop, but it has no effect: right after the block, velocity.x is overwritten with -localScale.x * walkingSpeed. The knight therefore never stands still at an edge, and nothing next to XaxisSpeed in the inspector lets a designer ask for it.

I want a public duration, ledgePause, with a default of 0, plus a little private state: whether the knight is waiting, how much time is left, and which way it should face afterwards. A coroutine would also do the waiting, but the facing and velocity are already decided frame by frame here, and a second flow writing to them would have to be kept in step. Counting down with the deltaTime that gravity already uses keeps it all in one place. The velocity line then yields 0 while the wait lasts, so the old zero inside the block can go. Vertical velocity and the call to Move stay untouched, so gravity keeps acting on a standing knight.

Take XaxisSpeed 2, no player in sight, facing 1 and frames of 0.125 seconds. Today the report frame flips the facing to -1 and velocity.x goes from -2 straight to 2. With ledgePause at 0.5, the report frame and the three after it give velocity.x 0 with the facing still 1; on the fourth following frame the remaining time reaches 0, the facing becomes -1 and velocity.x is 2. With ledgePause at 0, the wait begins and ends inside the report frame, so the result is the same flip and the same 2 as now. A negative value behaves like 0.

Three cases need care. Move may well raise turnAround again while the knight stands at the edge, so a report during a wait is cleared but must neither restart the countdown nor cause a second turn. The facing could also change during the wait for some other reason, such as the knight turning to the player, so I store the target facing when the wait starts instead of flipping whatever is there at the end. A knight disabled halfway through a wait should not finish it after being enabled again, perhaps somewhere else, so OnEnable drops the wait.

The SpikeKnight asset in the example scenes sets the component up through a lambda, and the zero default means it needs no change. A test should pin down the immediate turn at 0, the standing frames followed by exactly one turn at a positive value, a repeated report during the wait, and disabling mid-wait. The walk animation probably keeps playing while the knight stands, which still has to be checked in a scene before a long pause is used.

@@ -22,6 +22,12 @@
     public bool isActive = true;
     public float XaxisSpeed;
 
+    // Seconds the knight stands at a ledge before it turns around. 0 turns at once.
+    public float ledgePause = 0f;
+    bool waitingAtLedge;
+    float ledgeTimeLeft;
+    float facingAfterLedge;
+
     public float walkingSpeed;
     float gravity;
     public float timeToJumpApex = .5f;
@@ -50,6 +56,8 @@
     void OnEnable()
     {
         KnightsWeapon.gameObject.SetActive(true);
+        // A wait cut short by disabling is not resumed.
+        waitingAtLedge = false;
         isActive = true;
     }
 
@@ -171,23 +179,33 @@
                 
 
                 //creates a deadlock if there is a ledge at the end of a path
+                if (waitingAtLedge)
+                {
+                    ledgeTimeLeft -= deltaTime;
+                }
+
                 if (controller2D.turnAround)
                 {
                     // The flag is cleared here so that one ledge report causes exactly one turn.
+                    // A report that comes during a wait neither restarts it nor adds a turn.
                     controller2D.turnAround = false;
-                    velocity.x = 0;
-
-                    if ((transform.localScale.x) == 1)
-                    {
-                        transform.localScale = new Vector3(-1, transform.localScale.y, 1);
-                    }
-                    else
-                    {
-                        transform.localScale = new Vector3(1, transform.localScale.y, 1);
-                    }
-                }
-
-                velocity.x = -transform.localScale.x * walkingSpeed;
+
+                    if (!waitingAtLedge)
+                    {
+                        waitingAtLedge = true;
+                        ledgeTimeLeft = ledgePause;
+                        facingAfterLedge = transform.localScale.x == 1 ? -1 : 1;
+                    }
+                }
+
+                // With no pause set, the wait starts and ends in the same frame.
+                if (waitingAtLedge && ledgeTimeLeft <= 0)
+                {
+                    waitingAtLedge = false;
+                    transform.localScale = new Vector3(facingAfterLedge, transform.localScale.y, 1);
+                }
+
+                velocity.x = waitingAtLedge ? 0 : -transform.localScale.x * walkingSpeed;
                 // Gravity builds up in velocity.y across frames. The whole velocity is scaled by
                 // deltaTime only when it is passed to Move.
                 velocity.y += gravity * deltaTime;
